When a free spin carries a wheel mode whose sector has no row in the wild reels table, the wild reels silently don't play, exactly as if the mode had none. A missing table or a null row ends in a bare null reference instead. We want each of these data faults reported with the mode, the sector and the cause, while the free spins carry on without wild reels.

OnFreeSpin folds two different situations into one conditional. A negative freeSpinModeId means there is no sector to look up, so an empty list is the right answer. A non-negative id whose sector is at or beyond _wildReelsTable.Count is a fault in the machine's data, yet it gets the same empty list and nobody learns of it. The Slot141, Slot164 and Slot193 builders all create this component from _sharedDataStorage.WildReelsTable, so an incomplete table can come from any of three machines, and the only symptom is an animation that doesn't play.

The other two faults fail without explanation. If _wildReelsTable is null, a non-negative id reaches _wildReelsTable.Count and throws a NullReferenceException that says nothing about the mode. If the row itself is null, it is stored in _wildReels without complaint, and the failure probably comes later, when the list is enumerated for a stopped engine, away from the cause.

I considered throwing an InvalidOperationException, or checking the table in the constructor. Throwing inside a free spin handler could interrupt the player's free spins over a decorative animation, and a short table is tolerated today. A constructor check would also reject machines whose modes never need the missing rows. So I move the lookup into its own method, which returns an empty list for a negative id, returns the row when it is usable, and otherwise works out the cause, reports it and returns an empty list. Trace.TraceError from the standard library does the reporting, because it needs no new dependency. Whether the game's log picks up trace output still has to be checked where the program sets up its listeners.

Take freeSpinModeId 6, a table with five rows, and WheelSectorsCount greater than 6, so that the sector is 6. The present lines give an empty list and no message. The new lines give the same empty list and report that there are no wild reels for free spin mode 6, wheel sector 6, because the table has only 5 rows. The message says that sectors count from 0, so that sector 6 isn't mistaken for the sixth row. With freeSpinModeId -1, both versions give an empty list, and the new one stays quiet, since nothing is wrong. That holds for a null table too, because the negative check still comes first.

An empty row remains valid data and is returned without a report. The report repeats on every free spin that hits the fault; I accept that, since each message is true and remembering reported sectors would add state for little gain. Tests should attach a trace listener and pin down five cases: a usable row, a negative id, a short table, a null table and a null row. The first two must report nothing, and the last three must each report their own cause, throw nothing and leave no wild reels from the previous spin.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.MultiEngine;
 using SpinResponse = ReelsEngine.BaseGame.ReelNetAPI.SpinResponse;
@@ -52,8 +53,42 @@
 
         private void OnFreeSpin(SpinResponse current, SpinResponse previous)
         {
-            var sector = current.freeSpinModeId % WheelSectorsCount;
-            _wildReels = current.freeSpinModeId >= 0 && sector < _wildReelsTable.Count ? _wildReelsTable[sector] : new List<int>();
+            _wildReels = FindWildReels(current.freeSpinModeId);
+        }
+
+        /// <summary>
+        /// The wild reels of the mode's sector, none for a negative mode. A sector without a usable row in the table is
+        /// reported and gets no wild reels, so that the free spins go on.
+        /// </summary>
+        private List<int> FindWildReels(int freeSpinModeId)
+        {
+            if (freeSpinModeId < 0)
+            {
+                return new List<int>();
+            }
+
+            var sector = freeSpinModeId % WheelSectorsCount;
+            string cause;
+            if (_wildReelsTable == null)
+            {
+                cause = "the wild reels table is missing";
+            }
+            else if (sector >= _wildReelsTable.Count)
+            {
+                cause = "the wild reels table has only " + _wildReelsTable.Count + " rows";
+            }
+            else if (_wildReelsTable[sector] == null)
+            {
+                cause = "the sector's row in the wild reels table is null";
+            }
+            else
+            {
+                return _wildReelsTable[sector];
+            }
+
+            Trace.TraceError("{0}: no wild reels for free spin mode {1}, wheel sector {2} (counted from 0): {3}.",
+                GetType().Name, freeSpinModeId, sector, cause);
+            return new List<int>();
         }
 
         private void OnEndOfFreeSpins(SpinResponse current, SpinResponse previous)
